Wiping dirt off the table gives uneven feedback. The partial-clean and finished sounds are played inside the loop over the dirt animators. With several animators, every quarter mark plays the sound several times at once. With no active animator, it plays nothing.

Fast wiping is also handled badly. Only one 0.15 chunk comes off per frame, so surplus motion keeps removing dirt after the towel stops, and it is thrown away on the next grab. An animator that was inactive during a change keeps its old frame until the level changes again.

Each sound should play once per change whatever the animators are doing. Every wipe should take effect in the frame it happens, and all animators should match the current level when the towel is grabbed.

Today the FillAmount setter does three jobs at once. It clamps the new dirt level, decides which sound to play, and scrubs the animators. The sound decision is nested inside the foreach over anim and inside the check that an animator is non-null and active in the hierarchy. That nesting causes the sound problems. The partial sound for a quarter-mark crossing and the finished sound for reaching zero are played once for every active animator. With two dirt animators, going from 0.85 to 0.70 crosses 0.75 and fires table_clean_partial twice in the same frame. If anim is empty, or every animator's object is hidden, the same crossing is silent, because the loop body never runs.

The fix is to take the sounds out of the loop and base them only on the old and new level. I keep the existing conditions and move them into a separate method that runs once per setter call. The old code tested the crossing against the unclamped value, but only in the branch where the clamped fillAmount is above zero. In that branch the clamped and unclamped values agree, except when the value is above 1, and then no downward crossing is possible. Testing the crossing against the clamped level therefore gives the same answers.

The finished sound used oldValue > 0 and value <= 0. The clamped level is zero exactly when value <= 0, and a fall to zero means the old level was above zero. So "the new clamped level is below the old one and is zero" is the same condition. I return early when the level did not fall, and I check zero before the quarter marks. That keeps the old rule that a drop to zero plays only the finished sound and never the partial one. For example, 0.2 minus 0.45 goes straight to finished, as it does now.

I put the three marks, 0.75, 0.5 and 0.25, in a static readonly array and loop over them. I return after the first match, so a step that crosses two marks still plays the partial sound only once. The old single OR condition did the same.

The animator part becomes a SyncAnimators method that walks anim, skips null and inactive entries as before, and passes each remaining animator to ApplyLevel. ApplyLevel keeps the old body unchanged. Above zero it sets speed 0 and calls Play("Fill", 0, fillAmount). At zero it sets speed 1 and starts Clean only if neither Clean nor Normal is current. Either way it ends with Update(0). The old anim.Length > 0 test is not needed, because a foreach over an empty array does nothing. I keep the null check on anim itself, because the field is public and set from outside, as the test scenes do.

Having SyncAnimators as its own method fixes the stale-animator problem. An animator that was inactive when the level last changed was skipped and still shows whatever frame it had. Today nothing brings it up to date until the setter next runs, through a 0.15 chunk coming off or through UpdateDirt. I call SyncAnimators in OnClick, just before the grab sound, so every animator active at the moment of the grab shows the true level before the wipe starts.

Running this at zero dirt is harmless. The Clean/Normal check stops a finished animator from restarting, and speed 1 with Update(0) matches what the setter already does on repeated zero values. It also plays no sound, because the sounds now live only in the setter path.

Other options the code suggests are weaker. Stepping the setter once per animator with a flag that tracks whether a sound has already played would keep the tangle and still stay silent without animators. Moving the sounds to the OnWipe call site would lose them for changes made through UpdateDirt, which also goes through the setter. Through UpdateDirt, a career load that drops the level to zero plays the finished sound today, and it still should.

The second problem is in OnWipe. The accumulator grows by the larger axis of the motion times Time.deltaTime times 0.5, and a single if removes one 0.15 chunk when clearValue reaches 0.15. A long frame or a fast swipe can push clearValue well past one chunk. Take a motion of 20 on a 0.05 s frame: that adds 0.5. Under the present lines, 0.15 comes off and 0.35 is carried. The next frames each take another 0.15 off even if the towel no longer moves, because a zero direction adds nothing but the test still passes. If the player lets go first, OnClick sets clearValue to 0 and the rest of that wipe is lost.

Under the new lines I take the floor of clearValue divided by the chunk size and remove that many chunks in the same frame. For the 0.5 example that is three chunks, 0.45 off at once, with 0.05 carried. The usual case is unchanged. A motion of 3 over a 0.02 s frame adds 0.03, so five such frames reach exactly one chunk, as the existing comment says. Dirt is still written to BMUserCareer.Dirt once per frame in which something came off.

Dividing floats can give a quotient a hair above or below a whole number. Rounding up could leave the subtraction a few units in the last place below zero, so I clamp the remainder at zero with Mathf.Max. Rounding down just leaves one full chunk in clearValue, and it comes off on the next frame, as it does now.

I name the chunk size WipeChunk as a private const and use it in both the test and the subtraction. The file header described the one-chunk-per-crossing rule and the per-animator sounds, so I rewrite those sentences to match the new behaviour.

Several things stay as they are. The onPrepareEvent still fires on every wipe frame while dirt is zero, and the tutorial listener relies on that event. Awake still sets instance before UpdateDirt. The Awake load can only raise the level from its starting 0, so it plays no sound, as before. The pause and endLevel guards, the towel handling and the scrub-sound timing are also unchanged.

A test should set anim to two active animators, start at 0.85 and take off one chunk, then check that the partial sound is requested once. Run with anim empty, the same step should still request it once. A fall from 0.2 to 0 should request only the finished sound. A single OnWipe call whose motion adds 0.5 should leave the dirt at 0.55 from a start of 1.0 with 0.05 remaining. A following zero-motion call should leave the dirt where it is. An animator activated after a change should show the current Fill position once OnClick has run.

@@ -1,9 +1,11 @@
 /*
  * Lets the player wipe dirt off the table by dragging a towel. Wipe motion accumulates in
- * clearValue, and each time it reaches 0.15, 0.15 comes off the dirt level, which is written back
- * to BMUserCareer.Dirt. The FillAmount setter scrubs each animator to the dirt level and plays the
- * threshold and finish sounds. The static instance lets UpdateDirt reload the level from career
- * data, so Awake must run before any UpdateDirt call.
+ * clearValue, and every full 0.15 it holds comes off the dirt level in the same frame, which is
+ * written back to BMUserCareer.Dirt. The FillAmount setter plays the threshold and finish sounds
+ * once per change, however many animators there are, and then scrubs each active animator to the
+ * dirt level. Grabbing the towel brings every active animator in line with the current level.
+ * The static instance lets UpdateDirt reload the level from career data, so Awake must run before
+ * any UpdateDirt call.
  */
 using GalleNo.FoodTruck;
 using GalleNo.TimeManagers;
@@ -28,6 +30,10 @@
 		private float wipeSpeed;
 		private float lastWipeDistance;
 		private float lastSoundTime;
+		// Wipe motion needed to take one chunk off the dirt level, and the size of that chunk.
+		private const float WipeChunk = 0.15f;
+		// Dirt levels at which the partial cleaning sound plays as the level falls past them.
+		private static readonly float[] partialSoundMarks = { 0.75f, 0.5f, 0.25f };
 
 		public override void Awake()
 		{
@@ -60,6 +66,9 @@
 			touchObject.transform.position = transform.position;
 			clearValue = 0f;
 			cleanSound.pitch = 1f;
+			// Animators that were inactive when the level last changed still show their old
+			// frame; bring them in line before the wipe starts.
+			SyncAnimators();
 			SoundsManager.PlaySound(SoundsName.grab_generic);
 		}
 
@@ -73,12 +82,15 @@
 			// Only the larger axis of the motion counts; a motion of 3 over a 0.02 s frame adds
 			// 0.03, so five such frames remove one chunk.
 			clearValue += Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y)) * Time.deltaTime * 0.5f;
-			if (clearValue >= 0.15f)
-			{
-				// One chunk of 0.15 is removed, and the remainder carries into the next chunk.
-				FillAmount -= 0.15f;
+			if (clearValue >= WipeChunk)
+			{
+				// Every full chunk in the accumulated motion comes off at once, so a fast wipe or
+				// a long frame leaves no backlog that keeps removing dirt after the towel stops.
+				// Only the remainder below one chunk carries into the next frame.
+				int chunks = Mathf.FloorToInt(clearValue / WipeChunk);
+				clearValue = Mathf.Max(0f, clearValue - chunks * WipeChunk);
+				FillAmount -= chunks * WipeChunk;
 				BMUserCareer.Dirt = fillAmount;
-				clearValue -= 0.15f;
 			}
 			float targetValue = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
 			if (targetValue != 0)
@@ -135,47 +147,75 @@
 			{
 				float oldValue = fillAmount;
 				fillAmount = Mathf.Clamp01(value);
-				if (anim != null && anim.Length > 0)
+				// Sounds follow the level itself, so they play once per change however many
+				// animators show it, and also when none of them is active.
+				PlayLevelSounds(oldValue, fillAmount);
+				SyncAnimators();
+			}
+		}
+
+		// Plays the finished sound once when the level falls to zero, and otherwise the partial
+		// sound once when the level falls past one or more quarter marks.
+		private void PlayLevelSounds(float oldValue, float newValue)
+		{
+			if (newValue >= oldValue)
+			{
+				return;
+			}
+			if (newValue <= 0)
+			{
+				SoundsManager.PlaySound(SoundsName.table_clean_finished);
+				return;
+			}
+			foreach (float mark in partialSoundMarks)
+			{
+				if (oldValue > mark && newValue <= mark)
 				{
-					foreach (Animator animator in anim)
+					SoundsManager.PlaySound(SoundsName.table_clean_partial);
+					return;
+				}
+			}
+		}
+
+		// Scrubs every active animator to the current dirt level. Inactive ones are skipped and
+		// catch up on the next change or the next grab of the towel.
+		private void SyncAnimators()
+		{
+			if (anim == null)
+			{
+				return;
+			}
+			foreach (Animator animator in anim)
+			{
+				if (animator != null && animator.gameObject.activeInHierarchy)
+				{
+					ApplyLevel(animator);
+				}
+			}
+		}
+
+		private void ApplyLevel(Animator animator)
+		{
+			if (fillAmount > 0)
+			{
+				animator.speed = 0f;
+				animator.Play("Fill", 0, fillAmount);
+			}
+			else
+			{
+				animator.speed = 1f;
+				// Starts the Clean animation only if neither Clean nor Normal is already
+				// current, so repeated zero values do not restart it.
+				if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Clean"))
+				{
+					if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Normal"))
 					{
-						if (animator != null && animator.gameObject.activeInHierarchy)
-						{
-							if (fillAmount > 0)
-							{
-								animator.speed = 0f;
-								animator.Play("Fill", 0, fillAmount);
-								// Compares the unclamped new value with the old one, so each
-								// quarter mark plays the partial sound once as the dirt level
-								// crosses it downward.
-								if ((oldValue > 0.75f && value <= 0.75f) || (oldValue > 0.5f && value <= 0.5f) || (oldValue > 0.25f && value <= 0.25f))
-								{
-									SoundsManager.PlaySound(SoundsName.table_clean_partial);
-								}
-							}
-							else
-							{
-								if (oldValue > 0 && value <= 0)
-								{
-									SoundsManager.PlaySound(SoundsName.table_clean_finished);
-								}
-								animator.speed = 1f;
-								// Starts the Clean animation only if neither Clean nor Normal is
-								// already current, so repeated zero values do not restart it.
-								if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Clean"))
-								{
-									if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Normal"))
-									{
-										animator.Play("Clean", 0, 0f);
-									}
-								}
-							}
-							// Applies the Play call at once even though speed is zero.
-							animator.Update(0);
-						}
+						animator.Play("Clean", 0, 0f);
 					}
 				}
 			}
+			// Applies the Play call at once even though speed is zero.
+			animator.Update(0);
 		}
 
 		public static void UpdateDirt()
